When the year-wise GSTR-2A import stops partway through its rows, the failure passed on for export carries only the bare exception message, so nobody can tell which voucher caused it or how far the run got. The message should identify the failing row.

The loop walks B2BList1 one GSTR2Report at a time inside a single try, and the catch swallows whatever goes wrong, passing only ex.Message to ExportGSTR2AExcel. The loop variable is out of scope by then, so the one piece of information that would help, the row being handled, is lost. It matters here because rows already handled before the failure stay handled: whoever picks this up needs to know both which voucher to correct and where the walk stopped.

I keep the current row and its position in two locals declared ahead of the try, set them first thing in each pass, and build the text in the catch. A try/catch around each row is the obvious alternative, but it would either carry on past a bad row or need a rethrow with a wrapper, and carrying on changes what gets processed. I want the run to stop exactly where it stops now, with the same single call to ExportGSTR2AExcel and the same other arguments. The controllers that create GSTR2AW are unaffected, since the method signature does not move.

Take a third row with VType "PR", InvNo "CN/7" and an empty GSTIN, failing with "Object reference not set to an instance of an object." Today that sentence is all that is passed on. Afterwards it is "Row 3 (VType PR, InvNo CN/7, GSTIN blank): Object reference not set to an instance of an object." I spell out "blank" because a missing GSTIN may well be the cause, and an empty gap in the text is easy to overlook.

If a fetch or conversion fails before the loop begins, there is no current row, and the message must go out exactly as it does today. A test should pin down both cases, plus the position counting from 1. ExportGSTR2AExcel probably just shows the text it receives; it still has to be checked that nothing there compares it with a fixed string.

@@ -53,6 +53,10 @@
             DataSet StateSetCash;
             List<GSTR2Report> g2rptlist = new List<GSTR2Report>();
             InvDoc docObj;
+            // The row the final loop is on and its position, counted from 1. They are declared
+            // outside the try so that the catch can name the row that failed.
+            GSTR2Report currentRow = null;
+            int rowNo = 0;
 
             // One try covers the whole job. A failure in any fetch, conversion or per-row call
             // ends everything after it. Rows already handled by GSTR2AB2B before the failure stay
@@ -531,6 +535,8 @@
                 // in list order.
                 foreach (GSTR2Report item in B2BList1)
                 {
+                    currentRow = item;
+                    rowNo++;
                     ExTran = false;
                     seltType = "I";
 
@@ -595,9 +601,16 @@
             {
                 // The exception is not rethrown. Its message and bImport go to ExportGSTR2AExcel
                 // with the same company, channel and division keys, and the method then returns
-                // normally.
+                // normally. If a row was being handled, the message is prefixed with its position
+                // and keys. A failure before the loop has no row, and its message goes as it is.
+                string errMsg = ex.Message;
+                if (currentRow != null)
+                {
+                    string rowGstin = string.IsNullOrEmpty(currentRow.GSTIN) ? "blank" : currentRow.GSTIN;
+                    errMsg = "Row " + rowNo + " (VType " + currentRow.VType + ", InvNo " + currentRow.InvNo + ", GSTIN " + rowGstin + "): " + errMsg;
+                }
                 VGstNet vGst = new VGstNet();
-                vGst.ExportGSTR2AExcel(chancode, DBCompGSTNo, DivNo, "", bImport, ex.Message.ToString());
+                vGst.ExportGSTR2AExcel(chancode, DBCompGSTNo, DivNo, "", bImport, errMsg);
             }
         }
     }
